When RetryingSqlConnectionOpener fails while opening a connection, that connection is never disposed. This happens for a closed connection from ConnectionFactory and for one built from the entity's connection string. The exception reaches the caller, but nobody holds anything that could release the connection, and if the failure comes just after a successful open, a live connection is stranded. Any connection the opener tried to open itself should be disposed before the exception leaves, including one from the factory. Exceptions, retry behaviour and logging should stay as they are, and caller-supplied or already open connections must not be touched.

The constructor takes a connection from the factory or builds one from the connection string, and then opens it inside a retry loop. Only after the loop does it set ownsConnection to true. That flag is what later lets the holder dispose the connection. Everything that can go wrong goes wrong before the flag is set, and every failure leaves by way of an exception thrown out of the constructor.

That is the heart of the problem. When a constructor throws, the caller never receives the object. SqlServerBulkProvider2 puts the opener in a using statement, which looks safe, but using only disposes a value that was actually assigned, and here nothing is. The other callers assign or return the new opener and are no better off. So setting ownsConnection earlier would not help: the flag would sit on an instance nobody can reach.

There are several ways out. In the factory branch, a non-transient SqlException is rethrown at once, and a transient one on the last attempt is wrapped in a new Exception and thrown. An exception that is not a SqlException isn't caught by the loop at all, for example an InvalidOperationException from Open when the pool has no free connection. The logging calls sit inside the same try block, so an exception coming out of LogConnectionOpening or LogConnectionComplete escapes too. In none of these cases is Dispose called on the connection.

The worst case is the one after Open has returned. LogConnectionComplete runs before the break, and it probably invokes the OnOpenConnection handler. Take RetryCount 2 and a factory that returns a closed SqlConnection. Open succeeds at i = 0, then the handler throws InvalidOperationException. Under the present code that exception leaves the constructor while the connection's State is Open and ownsConnection is still false. The connection stays open until something outside this class deals with it, and with pooling on, it keeps a pool slot all that time.

With the new code the same input throws the same InvalidOperationException, but the exception first passes through a catch around the loop that disposes the connection. Its State is then Closed, and the physical connection is back with the pool. The caller sees the same exception type and message as before.

The second example is plain exhaustion. With RetryCount 2 and a transient failure on every attempt, the loop runs i = 0, 1 and 2, waits after the first two failures, and at i = 2 throws an Exception whose text ends the limit with 2 and whose inner exception is the SqlException. Today the closed connection object is simply dropped undisposed. Afterwards the same wrapped exception arrives with the same inner exception, and the connection has been disposed. Less is at stake here, since no physical connection is open, but the object should still not depend on garbage collection.

The cleanup needs to cover both branches, and each currently has its own copy of the loop. I could wrap each loop in its own try and catch, but then the disposal rule would live in two places, on top of retry code that is already written twice. The two branches differ only in how they get the connection and whether they check its state first. I prefer one private method, OpenOwnedConnection, that runs the loop, takes ownership on success and disposes on failure. The factory branch calls it only when the state is not Open, and the connection string branch calls it unconditionally.

I also considered disposing at each throw site inside the loop. That would catch the two SqlException paths and miss the rest: pool timeouts, failures from the logging calls, and the InvalidCastException that TypedConnection raises when a factory returns some other connection type while diagnostics are on. A catch with no type around the whole loop covers all of them, and a bare throw inside it passes the same exception object on. It also leaves the existing SqlException handling in charge of retries, because exceptions only reach the outer catch once the loop has given up.

Order matters for logging. LogException and LogSqlExceptionComplete are called inside the loop, before the exception travels outward, so whatever they do with the connection, they still see it undisposed, as they do now. Disposal comes last. It mustn't happen between attempts either: the loop calls Open again on the same object, and disposing a SqlConnection clears its connection string, which would make the next attempt fail for the wrong reason. Putting the cleanup outside the loop rules that out.

The boundary of what gets disposed has to stay sharp. A connection taken from the Connection property never enters the new method, and neither does a factory connection whose State is already Open, so a failure elsewhere cannot dispose something the caller is still using. A closed factory connection is different: on success the opener already marks it as owned. Disposing it on failure applies the same rule to the other outcome, and the method then either owns the connection or has released it.

There is one consequence a caller could notice. A factory that hands out the same closed SqlConnection object each time can today try again with it after a failed open; afterwards it would be returning a disposed object. Such a factory already conflicts with the successful path, where the holder owns the connection. Calling Close instead of Dispose would keep the object reusable, but it would treat the same connection differently depending on the outcome, so I choose Dispose and say so in the comments.

A negative RetryCount is an odd corner that I leave alone. The condition i <= bulk.RetryCount is false at once, no attempt is made, and ownership is still taken of a connection that was never opened. The shared method behaves exactly the same there, since ownership is still set straight after the loop. Whether such a value should be rejected is a separate question about settings, and it has nothing to do with releasing connections after a failure.

The comments need care because they describe ownership. The header should mention what happens when opening fails, and the note on the connection string branch should say that the connection is owned once it is open, not simply always. The explanations of the attempt count, the zero interval, the inner exception and the bare throw belong with the one remaining loop. The comment that control goes to the else branch on the last attempt adds nothing beyond the worked example above the loop, so I let it go.

A test doesn't need a flaky server for most of this. A factory can return a closed SqlConnection with a Disposed handler attached and an address that refuses connections, and the test can check that the constructor throws and Disposed fires once. A second test should make OnOpenConnection throw after a real open and check that State ends up Closed and the handler's exception arrives unchanged, provided the logging call lets it through, which still has to be checked. Two more should pin the negative side: a caller-supplied connection and an already open factory connection both stay undisposed and open after the holder is disposed.

@@ -5,6 +5,8 @@
  * retry loop that repeats only on transient SqlExceptions and sleeps RetryInterval between
  * attempts. Each step is logged when OnOpenConnection is set or TurnDiagnostics is on. Only
  * connections this constructor opens are marked owned, so only those are disposed with the holder.
+ * When opening fails, the connection is disposed before the exception leaves the constructor,
+ * because the caller never receives a holder to dispose.
  */
 using System;
 using System.Data;
@@ -29,88 +31,30 @@
             // one goes through the retry loop.
             if (Connection.State != ConnectionState.Open)
             {
-                // The loop makes RetryCount + 1 attempts; for example, RetryCount 2 gives attempts
-                // i = 0, 1, 2, where failures at 0 and 1 wait and retry and a transient failure at
-                // 2 throws.
-                for (int i = 0; i <= bulk.RetryCount; i++)
-                {
-                    try
-                    {
-                        if (bulk.OnOpenConnection != null || bulk.TurnDiagnostics)
-                        {
-                            bulk.LogConnectionOpening(TypedConnection);
-                        }
-
-                        Connection.Open();
-
-                        if (bulk.OnOpenConnection != null || bulk.TurnDiagnostics)
-                        {
-                            bulk.LogConnectionComplete(TypedConnection);
-                        }
-
-                        break;
-                    }
-                    catch (SqlException sqlException)
-                    {
-                        if (TransientErrorExtensions.IsTransient(sqlException))
-                        {
-                            // On the last attempt, where i equals RetryCount, control goes to the
-                            // else branch instead of waiting.
-                            if (i < bulk.RetryCount)
-                            {
-                                if (bulk.OnOpenConnection != null || bulk.TurnDiagnostics)
-                                {
-                                    bulk.LogRetry(sqlException, bulk.RetryInterval);
-                                }
-
-                                // A zero RetryInterval retries at once without blocking the
-                                // thread.
-                                if (bulk.RetryInterval != TimeSpan.Zero)
-                                {
-                                    Thread.Sleep(bulk.RetryInterval);
-                                }
-                            }
-                            else
-                            {
-                                // The original SqlException is kept as the inner exception, so its
-                                // error details stay reachable.
-                                var exception = new Exception(string.Format("The number of retry (RetryCount property) exceeded the limit allowed for transient error: {0}. See the inner exception for details.", bulk.RetryCount), sqlException);
-
-                                if (bulk.OnOpenConnection != null || bulk.TurnDiagnostics)
-                                {
-                                    bulk.LogException(exception);
-                                }
-
-                                throw exception;
-                            }
-                        }
-                        else
-                        {
-                            if (bulk.OnOpenConnection != null || bulk.TurnDiagnostics)
-                            {
-                                bulk.LogSqlExceptionComplete(sqlException);
-                            }
-
-                            // A bare throw rethrows a non-transient error at once, keeping its
-                            // stack trace and skipping any remaining attempts.
-                            throw;
-                        }
-                    }
-                }
-                // Each failed attempt either retries or throws, so reaching this line after an
-                // attempt means Open succeeded and the holder now owns the connection.
-                ownsConnection = true;
+                OpenOwnedConnection(bulk);
             }
         }
         else if (!string.IsNullOrEmpty(bulk.mEntityInfo.ConnectionString))
         {
-            // This branch uses the same retry loop as the factory branch, but the connection is
-            // always new, so it is opened without a state check and always owned.
+            // The connection is always new, so it is opened without a state check and, once open,
+            // always owned.
             Connection = new SqlConnection()
             {
                 ConnectionString = bulk.mEntityInfo.ConnectionString
             };
 
+            OpenOwnedConnection(bulk);
+        }
+    }
+
+    // Opens Connection with retries and takes ownership of it, or disposes it when opening fails.
+    private void OpenOwnedConnection(BulkOperation bulk)
+    {
+        try
+        {
+            // The loop makes RetryCount + 1 attempts; for example, RetryCount 2 gives attempts
+            // i = 0, 1, 2, where failures at 0 and 1 wait and retry and a transient failure at
+            // 2 throws.
             for (int i = 0; i <= bulk.RetryCount; i++)
             {
                 try
@@ -140,6 +84,7 @@
                                 bulk.LogRetry(sqlException, bulk.RetryInterval);
                             }
 
+                            // A zero RetryInterval retries at once without blocking the thread.
                             if (bulk.RetryInterval != TimeSpan.Zero)
                             {
                                 Thread.Sleep(bulk.RetryInterval);
@@ -147,6 +92,8 @@
                         }
                         else
                         {
+                            // The original SqlException is kept as the inner exception, so its
+                            // error details stay reachable.
                             var exception = new Exception(string.Format("The number of retry (RetryCount property) exceeded the limit allowed for transient error: {0}. See the inner exception for details.", bulk.RetryCount), sqlException);
 
                             if (bulk.OnOpenConnection != null || bulk.TurnDiagnostics)
@@ -164,11 +111,23 @@
                             bulk.LogSqlExceptionComplete(sqlException);
                         }
 
+                        // A bare throw rethrows a non-transient error at once, keeping its stack
+                        // trace and skipping any remaining attempts.
                         throw;
                     }
                 }
             }
+            // Each failed attempt either retries or throws, so reaching this line after an attempt
+            // means Open succeeded and the holder now owns the connection.
             ownsConnection = true;
+        }
+        catch
+        {
+            // The constructor is about to throw, so no holder will exist to dispose the connection
+            // later. This also covers a failure after Open succeeded, such as a throwing log
+            // handler, and a closed connection that came from ConnectionFactory.
+            Connection.Dispose();
+            throw;
         }
     }
 
